The unsaved-change check on the three-round acceptance inspection screen can't be trusted. After a successful save, it still reports changes if round two or three was edited. On a new inspection it misses values typed only in those rounds. It ignores the publication date and number, and it flags an untouched inspection whose stored measurements have more decimals than the screen shows. It should report a change only when something on screen differs from what was last loaded or fully saved, so an untouched new inspection counts as unchanged. After a failed save it must keep reporting changes. Stored values must stay the same.

IsChangeData answers one question for the window that hosts this control: would the user lose anything by leaving now? The host reads that answer into a flag and calls SaveData separately, so a wrong answer either nags the user about work already stored or lets typed measurements vanish without a word. The present lines can do both, and the cause is the same each time.

The check walks m_dtTable.Rows and compares row one with the controls ending in 1, row two with those ending in 2, and so on. That is a fair picture of the database right after loading. Saving breaks it, because AssignData always writes to m_dtTable.Rows[0]. The three rounds pass through that one row in turn, and SaveData then calls AssignData(1) so that the first row matches round one again. Nothing ever refreshes the second and third rows.

Take an existing inspection whose round two width is 10. The user changes it to 12 and saves successfully. Row 0 carries 12 while round two is being stored and then goes back to round one, but the second row still says 10. IsChangeData compares 10 with 12 and returns true straight after the success message. With the new lines the values just written become the baseline, so 12 is compared with 12 and the answer is false until the user types something else.

A new inspection has the opposite fault. Row 0 is the single working row, so the table probably holds just that row and the loop probably runs once. Measurements typed into rounds two and three have no row to be compared with, so a user who fills in only those rounds is told there is nothing to save.

The shared fields have a gap as well. AssignData stores publisher, pubdate and pubnum, but the comparison looks only at the publisher. The list of fields that get saved and the list that get compared are written out separately, and they have drifted apart. Adding two more conditions would close today's gap and leave the same trap for the next field.

Precision is the fourth problem. SetTextBox formats a loaded value with "N" plus the box's DecimalPlaces, and IsChangeData then compares the stored number with the number parsed back from that text, using exact equality. A stored thickness of 1.2345 in a box with two decimals shows as 1.23. The present check sees 1.2345 against 1.23 and returns true before the user has touched anything. If both sides are read from the screen, 1.23 meets 1.23 and the answer is false.

All four faults come from using the working table as a record of what the screen last agreed with. I want to remember the screen itself. ReadScreen collects the shared judgments, the overall result, the three publication fields and all three rounds into an InspectionValues object. InitLoaded keeps one in m_savedValues once RefreshData has filled the controls. IsChangeData reads the screen again and asks whether the two are the same.

The obvious alternative is to give every round its own row in m_dtTable and keep all three current. That would mean padding the table when rounds are missing and carrying the master key from the row that received the insert to the others, and the insert and update calls would get rows they don't get today. It touches the saving path to mend a question about the screen, and the precision problem would remain. A tolerance on the doubles would hide that last one, but it could also swallow a small genuine correction.

I also want AssignData to take its values from the same InspectionValues object instead of going back to the controls. SaveData reads the screen once, passes that object through every round and, at the end, makes it the baseline. What was written and what is remembered are then the same thing. The column assignments keep their form: judgments still go in as 1 or 0, the round fields as booleans and doubles, and a publication date that can't be parsed still falls back to the current time.

Failure needs a deliberate choice. A save can stop at round two with round one already stored, and then neither the old baseline nor the new values describe the database. So SaveData clears m_savedValues before the loop and sets it only after all three rounds succeed, and IsChangeData treats a missing baseline as changed. This also covers an exception thrown partway through. One consequence is that typing the old values back after a failed save doesn't clear the flag, which is right, because some rounds may already hold the newer ones.

The AssignData(1) call after the loop exists only to line row 0 up with the old comparison, so it can go. Row 0 is then left holding round three, which is harmless because the next save starts again by assigning round one to it. The step that turns m_saveMode from ADDNEW to EDIT stays where it is and still runs after a complete save.

One difference will be noticeable on new inspections. Today the answer for an untouched one depends on whether the row's defaults happen to agree with the initial state of the check boxes. With a baseline taken from the screen, an untouched new inspection is always unchanged, whatever the boxes start with. A stored inspection with fewer than three rounds also improves, because the controls of a missing round are now compared with how they looked on opening.

Text and numbers deserve different treatment. Measurements are compared after GetTextBoxValue has parsed them, so "1,234.50" and "1234.5" count as equal where the culture groups with commas, and a box that tidies its own formatting raises no alarm. The publication date is compared as the text shown, so an unparseable entry still counts as a change. That assumes txtPubDate leaves its text alone once it has been filled, which is probably so but has to be checked on the running screen.

Tests should pin down the sequence as well as the single answers. Opening an inspection gives false, including one stored with more decimals than are displayed. Changing any one field in any round, or the publication date or number alone, gives true, and putting the value back gives false. Editing round three and saving gives false afterwards. A save made to fail at round two gives true, and a later complete save brings it back to false. The column values passed to the master and detail writes should also be checked to be the same as before for a given screen.

@@ -5,7 +5,9 @@
  * from the loaded rows. Saving copies the shared judgment and publication fields and one round's
  * measurements into the same working row, then inserts or updates master and detail for each
  * round, inserting the master only once. Yes/No check boxes come in pairs named with Y and N
- * suffixes, and numbered controls are found by building their names for FindName.
+ * suffixes, and numbered controls are found by building their names for FindName. The screen
+ * contents last loaded or completely saved are remembered, and the check for unsaved changes
+ * compares the current screen with them.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
         private AcceptanceInspectionDetTable m_dbDet;
         /// <summary>
         /// Row 0 is the one working row that AssignData fills and that both master and detail
-        /// inserts and updates receive; RefreshData and IsChangeData read the rows in order as
-        /// rounds 1, 2 and 3.
+        /// inserts and updates receive; RefreshData reads the rows in order as rounds 1, 2 and 3.
+        /// After a save the rows no longer mirror the stored rounds; m_savedValues does.
         /// </summary>
         private DataTable m_dtTable;
         private DataRow m_Row;
@@ -46,10 +48,67 @@
         /// </summary>
         private SaveMode m_saveMode;
         /// <summary>
-        /// Matches the numeric suffixes 1 to 3 on the per-round controls that SaveData walks
-        /// through.
+        /// Matches the numeric suffixes 1 to 3 on the per-round controls that ReadScreen walks
+        /// through and the rounds that SaveData stores.
         /// </summary>
         private const int m_Cnt = 3;     //  검수횟수
+        /// <summary>
+        /// Screen contents as last loaded or completely saved. Null from the start of a save
+        /// until every round is stored, so an unfinished save counts as unsaved.
+        /// </summary>
+        private InspectionValues m_savedValues;
+
+        /// <summary>
+        /// One round's measurements, read from the controls with that round's suffix.
+        /// </summary>
+        private class RoundValues {
+            public bool Appearance;
+            public double Thickness;
+            public double Width;
+            public double Tensile;
+            public double Elongation;
+
+            public bool IsSameAs(RoundValues other) {
+                return Appearance == other.Appearance
+                    && Thickness == other.Thickness
+                    && Width == other.Width
+                    && Tensile == other.Tensile
+                    && Elongation == other.Elongation;
+            }
+        }
+
+        /// <summary>
+        /// Everything the user can enter: the fields shared by all rounds and the rounds
+        /// themselves, with round 1 at index 0.
+        /// </summary>
+        private class InspectionValues {
+            public bool JudgAppearance;
+            public bool JudgThickness;
+            public bool JudgWidth;
+            public bool JudgTensile;
+            public bool JudgElongation;
+            public bool Result;
+            public string Publisher;
+            public string PubDate;
+            public string PubNum;
+            public RoundValues[] Rounds = new RoundValues[m_Cnt];
+
+            public bool IsSameAs(InspectionValues other) {
+                if (JudgAppearance != other.JudgAppearance) return false;
+                if (JudgThickness != other.JudgThickness) return false;
+                if (JudgWidth != other.JudgWidth) return false;
+                if (JudgTensile != other.JudgTensile) return false;
+                if (JudgElongation != other.JudgElongation) return false;
+                if (Result != other.Result) return false;
+                if (Publisher != other.Publisher) return false;
+                if (PubDate != other.PubDate) return false;
+                if (PubNum != other.PubNum) return false;
+                for (int i = 0; i < m_Cnt; i++) {
+                    if (!Rounds[i].IsSameAs(other.Rounds[i])) return false;
+                }
+                return true;
+            }
+        }
 
         public AcceptanceCheckNum09(DataRow _nRow) {
             // In the designer the constructor returns before InitializeComponent, so no database
@@ -137,6 +196,8 @@
             m_dtTable.Columns.Add(dcBuyMseq);
 
             RefreshData();
+            // The baseline comes from the controls, so rounding for display is not a change.
+            m_savedValues = ReadScreen();
         }
         void Border_Unloaded(object sender, RoutedEventArgs e) {
         }
@@ -218,13 +279,42 @@
         Double GetTextBoxValue(String sTextBox) {
             return GMod.ConvertToDouble(((MjWpfControls.MjNumericBox)this.FindName(sTextBox)).Text);
         }
+        InspectionValues ReadScreen() {
+            InspectionValues values = new InspectionValues();
+            values.JudgAppearance = GetCheckBoxValue("chkAppear");
+            values.JudgThickness = GetCheckBoxValue("chkThickness");
+            values.JudgWidth = GetCheckBoxValue("chkWidth");
+            values.JudgTensile = GetCheckBoxValue("chkTensile");
+            values.JudgElongation = GetCheckBoxValue("chkElongation");
+            values.Result = GetCheckBoxValue("chkResult");
+            values.Publisher = txtPublisher.Text;
+            values.PubDate = txtPubDate.Text;
+            values.PubNum = txtPubNum.Text;
+
+            for (int i = 0; i < m_Cnt; i++) {
+                string sSeq = (i + 1).ToString();
+                RoundValues round = new RoundValues();
+                round.Appearance = GetCheckBoxValue("chkAppear" + sSeq);
+                round.Thickness = GetTextBoxValue("txtThickness" + sSeq);
+                round.Width = GetTextBoxValue("txtWidth" + sSeq);
+                round.Tensile = GetTextBoxValue("txtTensile" + sSeq);
+                round.Elongation = GetTextBoxValue("txtElongation" + sSeq);
+                values.Rounds[i] = round;
+            }
+
+            return values;
+        }
 
         public void SaveData() {
+            // The screen is read once, so the values written are the ones remembered afterwards.
+            InspectionValues values = ReadScreen();
+            m_savedValues = null;
+
             // Each pass loads one round into row 0 and saves it at once, because the same row
             // carries all three rounds in turn.
             bool bSave = false;
             for (int i = 0; i < m_Cnt; i++) {
-                if (!AssignData(i + 1)) return;
+                if (!AssignData(values, i + 1)) return;
 
                 switch (m_saveMode) {
                     case SaveMode.ADDNEW:
@@ -236,16 +326,17 @@
                 }
 
                 // A failure stops the loop; rounds saved before it stay saved and the success
-                // message is not shown.
+                // message is not shown. m_savedValues stays null, so IsChangeData keeps reporting
+                // unsaved changes.
                 if (!bSave) {
                     MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
                 }
             }
 
-            // After the loop row 0 holds round 3; refilling it with round 1 lines it up with the
-            // first-row comparison in IsChangeData.
-            AssignData(1);
+            // Every round is stored, so the values just written are the new baseline for
+            // IsChangeData.
+            m_savedValues = values;
 
             // Later saves of this control then update instead of insert.
             if (m_saveMode == SaveMode.ADDNEW) {
@@ -299,7 +390,7 @@
 
             return true;
         }
-        private bool AssignData(int iSeq) {
+        private bool AssignData(InspectionValues values, int iSeq) {
             DataRow row = m_dtTable.Rows[0];
             // The mode is decided per round: if rounds 1 and 2 exist but round 3 does not, the
             // modes are EDIT, EDIT, ADDNEW, and with bMstSave false round 3 inserts only its
@@ -314,55 +405,34 @@
             // The check date is set to the current time on every save.
             row["checkdate"] = DateTime.Now;
             row["acc_code"] = m_Row["accept_code"].ToString();
-            row["judg_appearance_check"] = chkAppearY.IsChecked.Value ? 1 : 0;
-            row["judg_basesize_thickness"] = chkThicknessY.IsChecked.Value ? 1 : 0;
-            row["judg_basesize_width"] = chkWidthY.IsChecked.Value ? 1 : 0;
-            row["judg_tensile_num"] = chkTensileY.IsChecked.Value ? 1 : 0;
-            row["judg_elongation_num"] = chkElongationY.IsChecked.Value ? 1 : 0;
-            row["publisher"] = txtPublisher.Text;
+            row["judg_appearance_check"] = values.JudgAppearance ? 1 : 0;
+            row["judg_basesize_thickness"] = values.JudgThickness ? 1 : 0;
+            row["judg_basesize_width"] = values.JudgWidth ? 1 : 0;
+            row["judg_tensile_num"] = values.JudgTensile ? 1 : 0;
+            row["judg_elongation_num"] = values.JudgElongation ? 1 : 0;
+            row["publisher"] = values.Publisher;
             DateTime dtPub;
             // A publication date that cannot be parsed is stored as the current time.
-            row["pubdate"] = DateTime.TryParse(txtPubDate.Text, out dtPub) ? dtPub : DateTime.Now;
-            row["pubnum"] = txtPubNum.Text;
-            row["result"] = chkResultY.IsChecked.Value ? 1 : 0;
-
-            // From here on the fields are per round and come from the controls with this round's
-            // suffix.
+            row["pubdate"] = DateTime.TryParse(values.PubDate, out dtPub) ? dtPub : DateTime.Now;
+            row["pubnum"] = values.PubNum;
+            row["result"] = values.Result ? 1 : 0;
+
+            // From here on the fields are per round; round 1 is at index 0.
+            RoundValues round = values.Rounds[iSeq - 1];
             row["seq"] = iSeq;
-            row["appearance_check"] = GetCheckBoxValue("chkAppear" + iSeq.ToString());
-            row["basesize_thickness"] = GetTextBoxValue("txtThickness" + iSeq.ToString());
-            row["basesize_width"] = GetTextBoxValue("txtWidth" + iSeq.ToString());
-            row["tensile_num"] = GetTextBoxValue("txtTensile" + iSeq.ToString());
-            row["elongation_num"] = GetTextBoxValue("txtElongation" + iSeq.ToString());
+            row["appearance_check"] = round.Appearance;
+            row["basesize_thickness"] = round.Thickness;
+            row["basesize_width"] = round.Width;
+            row["tensile_num"] = round.Tensile;
+            row["elongation_num"] = round.Elongation;
 
             return true;
         }
         public bool IsChangeData() {
-            int iSeq = 1;
-            // Uses the same positional mapping as RefreshData; among the publication fields only
-            // the publisher is compared.
-            foreach (DataRow row in m_dtTable.Rows) {
-                if (iSeq == 1) {
-                    if (((bool)row["judg_appearance_check"])!=chkAppearY.IsChecked.Value) return true;
-                    if (((bool)row["judg_basesize_thickness"]) != chkThicknessY.IsChecked.Value) return true;
-                    if (((bool)row["judg_basesize_width"]) != chkWidthY.IsChecked.Value) return true;
-                    if (((bool)row["judg_tensile_num"]) != chkTensileY.IsChecked.Value) return true;
-                    if (((bool)row["judg_elongation_num"]) != chkElongationY.IsChecked.Value) return true;
-                    if (row["publisher"].ToString() != txtPublisher.Text) return true;
-                    if (((bool)row["result"]) != chkResultY.IsChecked.Value) return true;
-                }
-                if ((bool)row["appearance_check"] != ((CheckBox)this.FindName("chkAppear" + iSeq.ToString() +"Y")).IsChecked.Value) return true;
-                // Stored and displayed values are compared as doubles after conversion, with exact
-                // equality.
-                if (GMod.ConvertToDouble(row["basesize_thickness"]) != GMod.ConvertToDouble(((TextBox)this.FindName("txtThickness" + iSeq.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(row["basesize_width"]) != GMod.ConvertToDouble(((TextBox)this.FindName("txtWidth" + iSeq.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(row["tensile_num"]) != GMod.ConvertToDouble(((TextBox)this.FindName("txtTensile" + iSeq.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(row["elongation_num"]) != GMod.ConvertToDouble(((TextBox)this.FindName("txtElongation" + iSeq.ToString())).Text)) return true;
-
-                iSeq++;
-            }
-
-            return false;
+            // Without a baseline the last save did not finish, so the screen counts as unsaved.
+            if (m_savedValues == null) return true;
+
+            return !ReadScreen().IsSameAs(m_savedValues);
         }
         void ChkBox_Click(object sender, RoutedEventArgs e) {
             CheckBox chkThis = (CheckBox)sender;
